Loading the current user's invitations hands back every entry the server sends that has a valid id, even when its expiry time has already passed. A screen that offers accept and decline can therefore show invitations that can probably no longer be answered. Callers should be able to ask for only the invitations that are still open. Anyone who does not ask must keep getting the full list, and an invitation whose expiry is missing or unreadable must never be hidden.

In GetMyPendingInvitesAsync, the only test an object entry meets right before invites.Add is `if (id <= 0) continue;`. Nothing there looks at expires_at, and the method takes only a CancellationToken, so a caller has no way to say that it wants open invitations alone. Whether the server already drops stale entries is not something this method can rely on. If it does not, each caller has to interpret the expiry text itself, and two screens could easily do that differently.

I make it an option and not a new default. Some callers may want to show a lapsed invitation so the user knows to request a fresh one, and silently shortening the list would change what they get today. The new includeExpired parameter defaults to true and comes after ct. That is not the usual order, but it keeps any call that passes the token positionally compiling with the same meaning. A separate method for open invitations would duplicate the request and parsing or need a wrapper, and both are heavier than one condition in the loop.

The decision goes into a small static helper, IsInviteExpired, which takes the current instant as an argument so it can be checked with fixed values. It reads the text through ParseIsoUtcMs, so expiry follows the same reading of timestamps as the to-do code. When that yields null, the helper returns false and the invitation stays. Hiding a usable invitation is worse than showing a dead one, because the server should still have the final word on accept. The user's clock may also be wrong, which is one more reason to leave the filter off unless it is requested.

A bare date needs its own rule. Read as a timestamp, "2025-03-10" is midnight at the start of that day, so an invitation marked that way would vanish just as its last day began. I add one day in that case, so it counts as open until 2025-03-11 00:00 UTC. With the clock at 2025-03-10 12:00 UTC, an entry with id 7 and expires_at "2025-03-10T09:00:00Z" is added under the present lines. Under the new ones it is still added by default and skipped when includeExpired is false. An entry with "2025-03-10" is kept either way at that moment. A full timestamp equal to the current instant counts as expired, since the comparison is less than or equal.

Tests should pin down that a call without the option still returns a lapsed invitation, and that turning it off removes only that one while keeping entries with blank, malformed or future expiry. The bare date deserves a case just before and exactly at the following midnight. If every entry has lapsed, the loop simply adds nothing, so the filter itself raises no error.

@@ -416,9 +416,32 @@
         #region Team invites & active devices
 
         /// <summary>
-        /// Loads invitations addressed to the current user.
-        /// </summary>
-        public async Task<PendingInvitesResult> GetMyPendingInvitesAsync(CancellationToken ct = default)
+        /// True when the expiry text names an instant at or before now; blank or unparseable text
+        /// gives false, so an invitation is never treated as expired on a guess.
+        /// </summary>
+        internal static bool IsInviteExpired(string expiresAt, DateTimeOffset now)
+        {
+            var expiresMs = ParseIsoUtcMs(expiresAt);
+            if (expiresMs == null) return false;
+
+            var deadlineMs = expiresMs.Value;
+            // A bare date parses as the start of that day, but the invitation should last through
+            // it, e.g. "2025-03-10" expires at 2025-03-11 00:00 UTC.
+            if (DateTime.TryParseExact(expiresAt.Trim(), "yyyy-MM-dd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out _))
+            {
+                deadlineMs += (long)TimeSpan.FromDays(1).TotalMilliseconds;
+            }
+            return deadlineMs <= now.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Loads invitations addressed to the current user. Expired ones are part of the list
+        /// unless includeExpired is false; the check then uses this device's clock.
+        /// </summary>
+        public async Task<PendingInvitesResult> GetMyPendingInvitesAsync(
+            CancellationToken ct = default, bool includeExpired = true)
         {
             if (!_auth.HasAnyToken || string.IsNullOrWhiteSpace(_auth.ServerUrl))
                 return new PendingInvitesResult { Success = false, ErrorMessage = "Sign in to view invitations." };
@@ -453,6 +476,10 @@
                         // Invites without a positive id are skipped, since the id is what accept
                         // and decline send.
                         if (id <= 0) continue;
+                        // Expired invites are dropped only when the caller asked for open ones.
+                        if (!includeExpired &&
+                            IsInviteExpired(GetStr(item, "expires_at", ""), DateTimeOffset.UtcNow))
+                            continue;
                         // The seat count is floored at 1, e.g. 0 or -3 become 1, and absent text
                         // fields fall back to fixed display strings.
                         invites.Add(new PendingWorkspaceInviteItem
